The four content buttons of the player info block are reachable only one by one. A screen that wants to refresh every button or its red-dot marker (hongdian) has to spell out each property, and one that treats the four clicks alike has to override four handlers.

Let code fetch a content button, or its marker, by the number in its node name, know how many there are, and react to any of the four clicks in one place that receives that number. An unknown number should log an error and yield null. Existing properties and per-button handlers must keep working.

The content area is regular by design. The note beside the first marker says that btn1 to btn4 follow one scheme, with each button at content/btnN and its hongdian under content/btnN/Label. Yet nothing in the class lets a caller use that regularity. The number exists only inside property names and path strings, so code that holds an index as a value has no way to turn it into a widget.

The click side has the same shape. On_ClickBtn_btn1 to On_ClickBtn_btn4 are four separate virtual methods with empty bodies, and each receives only the GameObject. A subclass that wants one reaction for all four, parameterised by which button it was, has to override every one of them and put the number back by hand. That is repetitive, and it is easy to paste the wrong digit.

I want two lookups, one for the button and one for its marker, plus a shared click handler that is told the index. I number from 1, because the nodes, properties and handlers are all numbered that way. A zero-based index would make 0 mean btn1 and force everyone to remember an offset. A public constant, CONTENT_BTN_COUNT, holds 4, so a loop can run from 1 up to and including it without a bare number in the caller.

For the lookups I prefer a switch that returns the existing properties over building a path from the index. A composed path such as content/btn plus the number would be shorter, but it would bypass the private caches behind the properties and state the scheme a second time. Going through btn_btn1 and its siblings means that an indexed read and a named read give the same widget and share one lookup. An array filled at creation would also work, but it would search for all eight widgets up front, whereas these properties are lazy.

Take index 3 as an example. Today a caller holding the value 3 must write its own switch or chain of conditions to reach btn_btn3. With the new method, GetContentBtn(3) returns btn_btn3 and GetContentBtnHongdian(3) returns btn_btn3_hongdian. Nothing else is touched on the way, so asking for the third marker does not cause the third button to be looked up.

An index outside the range needs a defined answer. GetContentBtn(0) logs "GetContentBtn index out of range: 0" and returns null, and 5 behaves the same way with its own number in the text. I choose a log over an exception because this is UI code that already reports misuse through Debug.LogError, and a wrong index should not break a whole screen refresh. The caller still has to respect the null, and the message names the method, so the two lookups can be told apart in the console.

For the clicks, each of the four base handlers calls On_ClickBtn_content with its own number and the GameObject it was given. Suppose the player clicks btn2 on a subclass that overrides none of the numbered handlers. Under the present code the empty On_ClickBtn_btn2 runs and nothing follows. Under the new code the same handler calls On_ClickBtn_content(2, btnGo), which is empty in this class and does whatever a subclass makes it do.

The alternative is to register the shared handler in OnCreate next to the per-button ones. I avoid it because I would have to rely on AddClickAction accepting a second action for the same button, and it may replace the first instead. Forwarding from the base bodies leaves every registration as it is and keeps the order clear: the numbered handler is entered first, and it decides when the shared one runs.

That choice has a consequence that belongs in the comments. An override of a numbered handler reaches the shared one only if it calls its base. UGUI_info_baseInfo already overrides these handlers and calls the base for the first three; whether its fourth override does so too still has to be checked before anyone relies on the shared handler there. For that class nothing changes today, because the shared handler does nothing until it is overridden. A subclass can also leave out the base call on purpose to keep one button out of the common treatment.

Several existing comments stop being true or complete. The file header says that all the handlers are empty, and the remark above the registrations in OnCreate says the same; both have to separate the four forwarding handlers from the empty rest. The advice on adding a fifth button mentions only copying the two properties. After this it must also name the count, the two lookups and the forwarding handler, since a forgotten case would make the new button answer as out of range.

Compatibility looks safe to me. No existing member changes its name or signature, and the properties are only read by the new methods. The class is marked Serializable, but a constant is not instance data, so Unity stores nothing new for it. The one thing to look for is a subclass that already declares a member with one of the new names, which would hide the inherited one and produce a compiler warning; that is probably not the case, and a search settles it.

A test should create the block from an object with the expected hierarchy, then loop from 1 to CONTENT_BTN_COUNT and check that each lookup returns the same instance as the matching property. It should check that 0 and 5 give null with the error logged, for both lookups. Finally, a small subclass that overrides only On_ClickBtn_content should record 1, 2, 3 and 4 when the numbered handlers are called in turn, along with the GameObject passed in. A second subclass that overrides one numbered handler without calling the base should record nothing for that button.

@@ -2,9 +2,11 @@
  * Exposes the widgets of a player info block as lazily found typed properties: level texts and a
  * slider under lv, a zhanlizhi text, gonghui_name, uid and name texts, a chenghao image with a wu
  * text beside it, a settings button with its own hongdian marker, and four content buttons that
- * each carry one. Create stores the root, then OnCreate attaches the slider and all seven buttons
- * to empty virtual handlers that subclasses fill in. Every property reads m_uiTrans, so none
- * should be read before SetObjUI has been given a non-null object.
+ * each carry one. The content buttons and their markers can also be fetched by index. Create
+ * stores the root, then OnCreate attaches the slider and all seven buttons to virtual handlers
+ * that subclasses fill in: those of the content buttons pass on to On_ClickBtn_content, the rest
+ * are empty. Every property reads m_uiTrans, so none should be read before SetObjUI has been
+ * given a non-null object.
  */
 using UEGUI;
 using UnityEngine;
@@ -24,6 +26,8 @@
     {
         public GameObject m_objUI;  // UI对象
         protected Transform m_uiTrans;  // UITrans
+        // Number of buttons under content; their indexes run from 1 to this value.
+        public const int CONTENT_BTN_COUNT = 4;
 		UEGUI.UETMPText _txt_dengjizhi_h48_t2;
 		public UEGUI.UETMPText txt_dengjizhi_h48_t2
 		{
@@ -155,7 +159,9 @@
 			get{
 				// btn1 to btn4 and their markers follow one scheme: the button is at content/btnN
 				// and its hongdian is under content/btnN/Label, so adding a fifth means copying
-				// both properties with the new index.
+				// both properties with the new index, raising CONTENT_BTN_COUNT, adding a case to
+				// GetContentBtn and GetContentBtnHongdian, and registering a click handler that
+				// passes on to On_ClickBtn_content.
 				if(_btn_btn1_hongdian==null)
 					_btn_btn1_hongdian=m_uiTrans.FindUEComponent<UEGUI.UEContainer>("content/btn1/Label/hongdian");
 				return _btn_btn1_hongdian;
@@ -213,6 +219,44 @@
 				if(_btn_btn4_hongdian==null)
 					_btn_btn4_hongdian=m_uiTrans.FindUEComponent<UEGUI.UEContainer>("content/btn4/Label/hongdian");
 				return _btn_btn4_hongdian;
+			}
+		}
+
+		// The index is the number in the node name, so btn1 is 1 and not 0. The widget comes from
+		// the matching property and shares its cache.
+		public UEGUI.UETMPButton GetContentBtn(int index)
+		{
+			switch(index)
+			{
+				case 1:
+					return btn_btn1;
+				case 2:
+					return btn_btn2;
+				case 3:
+					return btn_btn3;
+				case 4:
+					return btn_btn4;
+				default:
+					Debug.LogError("GetContentBtn index out of range: " + index);
+					return null;
+			}
+		}
+		// Takes the same index as GetContentBtn and returns the marker of that button.
+		public UEGUI.UEContainer GetContentBtnHongdian(int index)
+		{
+			switch(index)
+			{
+				case 1:
+					return btn_btn1_hongdian;
+				case 2:
+					return btn_btn2_hongdian;
+				case 3:
+					return btn_btn3_hongdian;
+				case 4:
+					return btn_btn4_hongdian;
+				default:
+					Debug.LogError("GetContentBtnHongdian index out of range: " + index);
+					return null;
 			}
 		}
 
@@ -277,7 +321,9 @@
         protected virtual bool OnCreate()
         {
             // Each registration passes a virtual method, so a subclass override is the one
-            // invoked; the handlers in this class have empty bodies.
+            // invoked. In this class the four content handlers pass on to On_ClickBtn_content,
+            // which an override of one of them reaches only by calling its base; the other
+            // handlers have empty bodies.
             slider_Slider.AddValueChangedAction(On_slider_Slider);
             btn_tequan.AddClickAction(On_ClickBtn_tequan);
             btn_fuzhi.AddClickAction(On_ClickBtn_fuzhi);
@@ -317,24 +363,31 @@
         // 当btn_btn1点击时触发
         public virtual void On_ClickBtn_btn1(GameObject btnGo)
         {
-
+            On_ClickBtn_content(1, btnGo);
         }
 
         // 当btn_btn2点击时触发
         public virtual void On_ClickBtn_btn2(GameObject btnGo)
         {
-
+            On_ClickBtn_content(2, btnGo);
         }
 
         // 当btn_btn3点击时触发
         public virtual void On_ClickBtn_btn3(GameObject btnGo)
         {
-
+            On_ClickBtn_content(3, btnGo);
         }
 
         // 当btn_btn4点击时触发
         public virtual void On_ClickBtn_btn4(GameObject btnGo)
         {
+            On_ClickBtn_content(4, btnGo);
+        }
+
+        // 当content下任意按钮点击时触发
+        // index is the one GetContentBtn takes, from 1 to CONTENT_BTN_COUNT.
+        public virtual void On_ClickBtn_content(int index, GameObject btnGo)
+        {
 
         }
     }
